The settings monitor follows settings.json only while nothing unusual happens. If the settings folder does not exist yet, Start throws. If the file is moved back in after a deletion, or the file watcher itself fails, later changes go unnoticed. After Stop, a reload that was already pending still runs and may notify, and calling Start twice leaves the first watcher active. We want the monitor to keep following the file from Start until Stop, recover and catch up by itself, stay quiet once stopped, and let Start succeed without the folder.

The monitor has one job: between Start and Stop, what it holds should match what settings.json says. The way it opens its watcher makes that true only on a good day. Start builds a FileSystemWatcher, points it at the directory of settingsPath, subscribes to Changed, Deleted and Renamed, and enables it. Nothing covers that setup failing, and nothing covers the watcher dying later.

The first gap is the folder. Assigning a directory that does not exist to FileSystemWatcher.Path throws an ArgumentException. On a machine where the product folder under common application data has not been created yet, Start fills the cached values and then throws out of the method. The caller gets an exception, and no watcher exists when the folder finally appears.

The second gap is Created, which is not subscribed. Often that does not matter, because a program that creates a file and writes to it also causes Changed events. A file moved in from another folder on the same volume is different: it normally raises Created alone. Say settings.json is deleted at 10:00:00 and a saved copy is moved in at 10:00:05. Under the present lines the deletion starts the one-second timer and the reload runs about 10:00:01, but the move at 10:00:05 triggers nothing. With a Created handler going through OnFileModified, a second reload runs at about 10:00:06.

The third gap is Error. FileSystemWatcher raises it when its internal buffer overflows, and on Windows also when the watched directory disappears. In the first case events are lost; in the second the watcher is of no further use. Neither leaves any trace today, since nobody listens. So the failure has to be handled, and some reload has to follow it, because I cannot know which events were dropped.

The last gap is at the end of the lifetime. Stop detaches three handlers and drops the reference, but it does not dispose the watcher and does not consider a scheduleTimer that is already running. A change at 0.0 s followed by Stop at 0.3 s still reaches getRegistrationValid at about 1.0 s. Start has a matching flaw: a second call overwrites the static watcher field while the earlier one remains enabled with its handlers attached, and a later Stop only finds the newer one.

I want one recovery path, not several. Opening the watcher moves into tryOpenWatcher, which returns whether a live watcher exists and cleans up after a failure. If Start cannot open it, or the Error handler closes it, a second timer tries again every five seconds. When an attempt succeeds, that timer stops and calls OnFileModified, so anything that happened while nobody was watching is picked up by the ordinary debounced reload. If the folder appears at 12 s after Start, the attempt at about 15 s succeeds and the reload follows a second later.

Creating the missing folder inside Start would be shorter, but it would make a reader of settings responsible for a directory that the storage side probably owns, along with its permissions. It would also do nothing for a folder deleted later. Replacing the watcher with plain polling of storage would cover every case, but at the cost of constant reads and slower reaction while the watcher is healthy. Retrying only while there is no watcher keeps the normal case as it is.

I also considered reopening directly inside the Error handler. The trouble is that enabling a watcher may report an error straight away, possibly on the same thread, and then the handler would reopen, fail and call itself again. Closing and leaving the reopening to the timer avoids that. It also explains why tryOpenWatcher ends by checking the field instead of simply returning true: an error raised during enabling may already have closed the watcher.

Locking needs care. The obvious choice is to put everything under scheduleLock, but the timer callback holds that lock for the whole reload, probably including the notifications. If a notification handler waits on another thread and that thread calls Stop, sharing the lock would hang both. Stop takes no lock today, so I don't want to bring that risk in. A separate watchLock guards the watcher and the retry timer, and the retry path leaves it before OnFileModified takes scheduleLock, so this class never holds watchLock while waiting for scheduleLock.

That leaves the question of how Stop silences a pending reload without waiting for the callback. A volatile isMonitoring flag does it. Stop clears it, and the callback checks it right after stopping its own timer, logs, and returns. OnFileModified checks it too, so a handler that was in flight when Stop ran does not start a new countdown. In the 0.3 s example, the timer still fires at about 1.0 s but no settings are read. A reload that has already passed the check when Stop is called still completes, which is no worse than now, and I think making Stop wait for it would be the wrong trade.

Start begins by calling Stop, so a repeated call replaces the old watcher and reads the values afresh, as a second call does now. The flag is set again only after the values are loaded and before the watcher opens. A leftover timer firing during that loading therefore does nothing, and the first event from the new watcher is not ignored. Between loading and watching there remains the small window that exists today; I leave it alone, since closing it would add a reload to every ordinary start.

Some smaller points follow. Sleeping and retrying must not fill the log, so only the attempt made by Start logs its exception, and the retries stay silent until one works. The Error handler ignores a sender that is no longer the current watcher, which covers late errors after Stop. The filter, including LastAccess, stays as it is; whether access times should trigger a reload is a separate question. The comments describing the watcher, Start, Stop and the locking also have to change with the behaviour.

Callers will notice a few things. Start no longer throws when the folder is missing; it logs the failure and keeps trying. Notifications can now follow a file being moved in or a watcher being reopened, provided the reload finds a difference. A reload pending at Stop is skipped. I should still check that no caller relies on the exception from Start to detect a missing installation, though that seems unlikely given that the cached values are already filled by then.

Tests should pin down the lifetime more than the happy path. Start without the folder returns, and once the folder and file are created, the values are caught up. A file moved in after a deletion leads to a reload. A change followed immediately by Stop leads to no notification, and two Starts followed by one Stop leave nothing active. The path is fixed to the common application data folder, so such tests need a machine or container where that folder can be altered, and they should wait for a condition with a generous limit instead of depending on exact timer ticks.

@@ -1,11 +1,16 @@
 /*
  * Keeps one process-wide view of registration validity and feature settings by watching
  * settings.json under the common application data folder. Start loads the current values and then
- * begins watching. Any change, delete or rename of the file only starts a one-second timer, so a
- * burst of file events collapses into one reload. When the timer fires, it stops itself, reloads
- * storage, and calls the notifier only when validity flips or the loaded data differs from the
- * cached copy. scheduleLock serializes the file event handlers with the timer callback, so the
- * cached fields are always updated under that one lock.
+ * begins watching. Any change, creation, delete or rename of the file only starts a one-second
+ * timer, so a burst of file events collapses into one reload. When the timer fires, it stops
+ * itself, reloads storage, and calls the notifier only when validity flips or the loaded data
+ * differs from the cached copy. scheduleLock serializes the file event handlers with the timer
+ * callback, which updates the cached fields under that lock.
+ *
+ * When the folder cannot be watched, or the watcher fails later, a second timer keeps trying to
+ * open a new watcher until that works or Stop is called. A reload follows each recovery, because
+ * changes may have been missed in between. watchLock guards the watcher and this retry timer. It
+ * is separate from scheduleLock so that Stop never has to wait for a running reload.
  */
 using System;
 using System.IO;
@@ -24,8 +29,8 @@
         public bool IsShowAccessDetails;
 
         /// <summary>
-        /// Being static, this is the single watcher. Stop detaches its handlers and drops the
-        /// reference.
+        /// Being static, this is the single watcher. It is null while monitoring is stopped and
+        /// while the settings folder cannot be watched. It is only touched under watchLock.
         /// </summary>
         private static FileSystemWatcher watcher;
         /// <summary>
@@ -34,6 +39,17 @@
         /// </summary>
         private Timer scheduleTimer = new Timer();
         private readonly object scheduleLock = new object();
+
+        /// <summary>
+        /// Runs only while monitoring is wanted but no watcher could be opened.
+        /// </summary>
+        private Timer watchRetryTimer = new Timer();
+        private readonly object watchLock = new object();
+        /// <summary>
+        /// True from Start until Stop, whether or not a watcher is open at the moment. Volatile,
+        /// because the reload path reads it without taking watchLock.
+        /// </summary>
+        private volatile bool isMonitoring;
 
         private RegistrationData currentRegData;
         private RpcAppFeatures currentFeatureData;
@@ -50,6 +66,9 @@
             // events don't restart a timer that is already running.
             scheduleTimer.Interval = 1000; // 1 second as interval 
             scheduleTimer.Elapsed += ScheduleTimer_Elapsed;
+
+            watchRetryTimer.Interval = 5000; // 5 seconds between attempts to open the watcher
+            watchRetryTimer.Elapsed += WatchRetryTimer_Elapsed;
         }
 
         private void ScheduleTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -61,6 +80,12 @@
                     // Stopping first means that a file event arriving during this reload starts a
                     // fresh timer once the lock is released, instead of being dropped.
                     scheduleTimer.Stop();
+                    if (!isMonitoring)
+                    {
+                        // Stop was called after the file event that started this timer.
+                        LogWriter.Info("Monitoring stopped, pending settings reload skipped.");
+                        return;
+                    }
                     LogWriter.Info("File change read schedule triggered.");
                     
                     RegistrationData changedRegData;
@@ -109,10 +134,14 @@
         /// <summary>
         /// Seeds the cached values before watching begins, so the first reload compares against
         /// real data rather than null. IsShowAccessDetails is taken from storage directly here, not
-        /// from the loaded feature object.
+        /// from the loaded feature object. A folder that cannot be watched yet is no error for the
+        /// caller, since opening the watcher is retried in the background. Calling Start again
+        /// replaces the previous watcher.
         /// </summary>
         public void Start()
         {
+            Stop();
+
             RegistrationData regData;
             IsRegistrationValid = getRegistrationValid(out regData);
             currentRegData = regData;
@@ -120,16 +149,51 @@
 
             IsShowAccessDetails = StorageFactory.DefaultStorage.GetShowAccessDetailsFeature();
 
-            watcher = new FileSystemWatcher();
-            watcher.Path = Path.GetDirectoryName(settingsPath);
-            watcher.Filter = Path.GetFileName(settingsPath);
-            // Only the settings file name inside its directory is watched. Writes, deletes and
-            // renames all funnel into the same debounced reload.
-            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
-            watcher.Changed += new FileSystemEventHandler(OnChanged);
-            watcher.Deleted += new FileSystemEventHandler(OnDeleted);
-            watcher.Renamed += new RenamedEventHandler(Renamed);
-            watcher.EnableRaisingEvents = true;
+            lock (watchLock)
+            {
+                // Set before the watcher opens, so that its very first event is not ignored.
+                isMonitoring = true;
+                if (!tryOpenWatcher(true))
+                {
+                    LogWriter.Info("Settings.json cannot be watched yet, retrying in the background.");
+                    watchRetryTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing watcher with a new one and returns whether it is running. On
+        /// failure no watcher is left behind. The caller must hold watchLock.
+        /// </summary>
+        private bool tryOpenWatcher(bool logFailure)
+        {
+            closeWatcher();
+            try
+            {
+                watcher = new FileSystemWatcher();
+                // This throws when the directory does not exist.
+                watcher.Path = Path.GetDirectoryName(settingsPath);
+                watcher.Filter = Path.GetFileName(settingsPath);
+                // Only the settings file name inside its directory is watched. Writes, creations,
+                // deletes and renames all funnel into the same debounced reload.
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+                watcher.Changed += new FileSystemEventHandler(OnChanged);
+                watcher.Created += new FileSystemEventHandler(OnCreated);
+                watcher.Deleted += new FileSystemEventHandler(OnDeleted);
+                watcher.Renamed += new RenamedEventHandler(Renamed);
+                watcher.Error += new ErrorEventHandler(OnWatcherError);
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                if (logFailure)
+                {
+                    LogWriter.Error("Exception while opening settings file watcher: " + ex.Message);
+                }
+                closeWatcher();
+            }
+            // An error raised while enabling may already have closed the watcher again.
+            return watcher != null;
         }
 
         private void OnChanged(object sender, FileSystemEventArgs e)
@@ -141,6 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// A file moved in from another folder raises only this event, without a Changed event.
+        /// </summary>
+        private void OnCreated(object sender, FileSystemEventArgs e)
+        {
+            LogWriter.Info("Settings.json file created...");
+            OnFileModified();
+        }
+
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
             LogWriter.Info("Settings.json file deleted...");
@@ -155,17 +228,59 @@
 
         /// <summary>
         /// Starts the timer only when no reload is already pending, so repeated events inside the
-        /// window add nothing.
+        /// window add nothing. Events that arrive after Stop are ignored.
         /// </summary>
         private void OnFileModified()
         {
             lock (scheduleLock)
             {
-                if (!scheduleTimer.Enabled)
+                if (isMonitoring && !scheduleTimer.Enabled)
                 {
                     scheduleTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when events were lost or the folder can no longer be watched. The watcher is only
+        /// closed here. Reopening is left to the retry timer, because a new watcher may fail at
+        /// once and would then call back into this handler.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            lock (watchLock)
+            {
+                // A late error from a watcher that was already replaced or stopped is ignored.
+                if (!ReferenceEquals(sender, watcher))
+                {
+                    return;
+                }
+                LogWriter.Error("Settings.json watcher failed: " + e.GetException().Message);
+                closeWatcher();
+                watchRetryTimer.Start();
+            }
+        }
+
+        private void WatchRetryTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (watchLock)
+            {
+                if (!isMonitoring || watcher != null)
+                {
+                    watchRetryTimer.Stop();
+                    return;
+                }
+                // Failures are not logged here, since they can repeat on every tick.
+                if (!tryOpenWatcher(false))
+                {
+                    return;
+                }
+                watchRetryTimer.Stop();
+                LogWriter.Info("Settings.json watcher opened after retry.");
+            }
+            // Catches up with changes made while nothing was watching. This is outside watchLock,
+            // so the two locks are never nested here.
+            OnFileModified();
         }
 
         private static void NotifyRegistrationUpdate()
@@ -212,16 +327,34 @@
         }
 
         /// <summary>
-        /// Detaches the three handlers so that later file events no longer schedule reloads.
-        /// Calling Start again creates a new watcher.
+        /// Ends monitoring, including any attempts to reopen the watcher. A reload that is still
+        /// waiting for its timer is skipped, while one that is already running completes. Calling
+        /// Start again creates a new watcher.
         /// </summary>
         public void Stop()
         {
+            lock (watchLock)
+            {
+                isMonitoring = false;
+                watchRetryTimer.Stop();
+                closeWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Detaches all handlers and releases the watcher, if there is one. The caller must hold
+        /// watchLock.
+        /// </summary>
+        private void closeWatcher()
+        {
             if (watcher != null)
             {
                 watcher.Changed -= new FileSystemEventHandler(OnChanged);
+                watcher.Created -= new FileSystemEventHandler(OnCreated);
                 watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
                 watcher.Renamed -= new RenamedEventHandler(Renamed);
+                watcher.Error -= new ErrorEventHandler(OnWatcherError);
+                watcher.Dispose();
                 watcher = null;
             }
         }
